When one of these form tests fails, the failure rarely says what went wrong. A control looked up by the wrong name gives "Sequence contains no elements". A tool that never sends its "!Q" search gives a bare socket timeout. Every wait on the device list ends in an Assert.True failure that only says false was not true. Anyone chasing a red build has to rerun under a debugger to find which reply, dialog or warning went missing. Each of these failures should say what the test waited for and what it found, with counts where they help.

The tests drive the real forms on a message loop, and almost every check is a wait: PumpUntil pumps messages until a condition holds or time runs out, and the result goes straight into Assert.True. When the wait fails, xUnit reports only that a condition was false. It does not say whether the list was empty, held one stale row, or held too many. In AWSearchListsEachDeviceOnceWithItsFields, the last wait expects exactly 3 rows. A failure there means something quite different if the list holds 1 than if it holds 4, and the count is already at hand when the assertion runs.

The argument order already suits this. In Assert.True(PumpUntil(...), message), PumpUntil runs before the message string is built, so a message that reads list.Items.Count reports the count after the wait, not before it. Take a run where only one of the three held replies arrives. Today it fails with a bare false. With the new message it reads "The AW list holds 1 devices after its tab was shown again; expected 3." I add the same kind of message to the other waits on the xTR list. That covers the one after the "!K" announcement in ChangeIPListsTheDeviceWithItsNewSettings and the one after the "!R" reply in ListxTRDevice. I also add it to Assert.True(filled), which fails when the Change IP dialog never opened, and to the wait for the wrong-password warning in ChangeWithoutAnAnswerSaysThePasswordWasWrong.

ListxTRDevice has a worse gap. It binds port 31113, shows the tool, selects the tab and calls device.Receive with a 2000 ms ReceiveTimeout. If the tool never sends its search, Receive throws a SocketException whose message is about the socket, not the test. The reader sees no mention of "!Q" or of the tab that should have sent it. I catch SocketException around that one call. Then I fail with a message that names the search, the port, the two-second limit and the socket's error code, for example "No "!Q" search reached port 31113 within 2 s of selecting the 2400 & 900 MHz tab (TimedOut)". Because the failing assertion throws, search is only ever used after a successful receive. It still has to start as null so the compiler accepts the later length check. The checks on the length of 56 and the "!Q" prefix stay exactly as they are.

Find<T> is the helper every test goes through. It calls Controls.Find(name, true).Single() and casts the result. A misspelt name gives InvalidOperationException "Sequence contains no elements". A name used twice gives "Sequence contains more than one element". A control of the wrong type gives an InvalidCastException. None of these names the control or the form. I keep the same two rules, exactly one match and of type T, but fail with messages that name them. For Find<Button>(form, "btnSearchXY") the failure becomes "SearchForm has 0 controls named btnSearchXY; expected exactly one." For a TextBox asked for as a Button it says which type was found and which was wanted.

I thought about a helper that wraps PumpUntil and builds the message itself. I decided against it. The waits differ in what is worth reporting: a row count in three places, a flag in one, a warning count in another. A generic helper would have to take a description and a getter for the value, which adds more than it saves across four call sites. A plain message string on each Assert.True keeps every test readable where it stands. I also considered Assert.Fail for the receive timeout, but it only exists in newer xUnit releases. Assert.True(false, message) works in every version this project is likely on, and it already uses Assert.True throughout.

Nothing gets looser. Every condition asserted today is still asserted with the same bounds. Find<T> still rejects zero matches, two matches and a wrong type. Only the exception type changes, to an xUnit assertion failure, and the callers are all inside this class. The waits keep their timeouts, and the broadcast sends are untouched, so tests that share the ports with forms left open by other tests behave as before.

One edge is the warnings wait. CloseMessageBox may close several boxes in one tick, so warnings counts ticks that closed at least one box, not the boxes themselves. The message therefore says that no warning appeared after the "!R" reply with the old address 10.0.0.7, rather than giving a box count. In ChangeIPListsTheDeviceWithItsNewSettings, the two Assert.Equal(0, list.Items.Count) checks around the tool's own "!S" already report expected and actual values, so they keep their form.

No new test is needed for this. The change is to what existing failures report, and passing runs must look exactly as before. Checking it by hand is simple: misspell a control name, or send the "!R" reply too late, and confirm the message names what was missing.

@@ -56,7 +56,8 @@
             PumpUntil(() => false, 0.5);
             Assert.InRange(list.Items.Count, 0, 1);
             Find<TabControl>(form, "tabControl").SelectedIndex = 0;
-            Assert.True(PumpUntil(() => list.Items.Count == 3));
+            Assert.True(PumpUntil(() => list.Items.Count == 3),
+                "The AW list holds " + list.Items.Count + " devices after its tab was shown again; expected 3.");
         }
 
         [Fact]
@@ -90,7 +91,7 @@
                 return filled = true;
             });
             list.ContextMenuStrip.Items["changexTRIPToolStripMenuItem"].PerformClick();
-            Assert.True(filled);
+            Assert.True(filled, "\"Change IP\" with a device selected opened no dialog to fill in.");
             Assert.Equal(0, list.Items.Count);
 
             // The tool hears its own "!S"; it is not listed.
@@ -98,7 +99,8 @@
             Assert.Equal(0, list.Items.Count);
 
             Send(31113, xTRPacket("!K", MacA, "10.0.0.9", "10.0.0.1", "255.255.255.0", 80));
-            Assert.True(PumpUntil(() => list.Items.Count == 1));
+            Assert.True(PumpUntil(() => list.Items.Count == 1),
+                "The xTR list holds " + list.Items.Count + " devices after the \"!K\" from 10.0.0.9; expected 1.");
             Assert.Equal(new[] { "00:0c:42:01:02:03", "10.0.0.9", "255.255.255.0", "10.0.0.1", "80" }, Row(list, 0));
         }
 
@@ -123,7 +125,8 @@
                 return finished;
             });
             Send(31113, xTRPacket("!R", MacB, "10.0.0.7", "10.0.0.1", "255.255.255.0", 80));
-            Assert.True(PumpUntil(() => warnings > 0));
+            Assert.True(PumpUntil(() => warnings > 0),
+                "No message box warned of a wrong password after the device answered with its old address 10.0.0.7.");
             PumpUntil(() => false, 0.5);
             finished = true;
             Assert.Equal(0, list.Items.Count);
@@ -196,18 +199,31 @@
                 list = SelectxTRTab(ShowSearchForm());
                 IPEndPoint from = null;
                 device.Client.ReceiveTimeout = 2000;
-                byte[] search = device.Receive(ref from);
+                byte[] search = null;
+                try
+                {
+                    search = device.Receive(ref from);
+                }
+                catch (SocketException e)
+                {
+                    Assert.True(false, "No \"!Q\" search reached port 31113 within 2 s of selecting the 2400 & 900 MHz tab (" + e.SocketErrorCode + ").");
+                }
                 Assert.Equal(56, search.Length);
                 Assert.Equal("!Q", Encoding.ASCII.GetString(search, 0, 2));
             }
             Send(31113, xTRPacket("!R", MacA, "10.0.0.7", "10.0.0.1", "255.255.255.0", 80));
-            Assert.True(PumpUntil(() => list.Items.Count == 1));
+            Assert.True(PumpUntil(() => list.Items.Count == 1),
+                "The xTR list holds " + list.Items.Count + " devices after the \"!R\" from 10.0.0.7; expected 1.");
             return list;
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, form.GetType().Name + " has " + found.Length + " controls named " + name + "; expected exactly one.");
+            T control = found[0] as T;
+            Assert.True(control != null, name + " on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         private static string[] Row(ListView list, int index)
